The toolbar item trashcan reads the database only when nothing is held in memory. As soon as one item has been deleted in the current session, items trashed earlier and stored in the database no longer show up, so they cannot be found there. Callers should be able to ask for the complete trash, both local and stored. Existing calls to RummageTrashcan must keep their present result.

RummageTrashcan fills a fresh collection from TrashCan and calls Refresh(true) on it only if col.Count is zero. The in-memory trash is therefore treated as either the whole truth or as nothing. That works as a cache once the stored items have been loaded, but TrashCan can also hold an item that was put there by a local delete before any load. With that single entry the condition is false, the database is skipped, and the caller gets a partial trash with no sign that it is partial.

I want callers to opt in to the wider read instead of changing the condition for everyone. Always reading would cost a database access on each call and would give existing callers different contents. So the parameterless method stays and passes false to an overload with an includeStored flag. With false, the database is still read only when the in-memory trash is empty, and the same collection is still the one refreshed and cached.

For the combined case I do not want to call Refresh(true) on a collection that already holds the local items. Whether a refresh clears, keeps or collides with existing entries is decided in the base class, and I would have to check that first. Loading into a second, empty trash collection avoids the question, since that is how the present code already uses Refresh. Both collections need the same root, where clause and trash flag, so that setup moves into a small private helper. When nothing is in memory, the second collection is not needed and col itself is refreshed.

Take item A in TrashCan from a local delete, and items A and B stored as trash in the database. Today the count is one, Refresh is never reached, and the result is A alone. With the flag set, the stored collection yields A and B; A is skipped because its id is already known, B goes into TrashCan and into col, and the result is the local A plus B. If TrashCan is empty, the present lines and the new ones both load A and B directly into col, whatever the flag says. The local instance wins on a clash, because it may carry state that the stored row lacks, and because a second Add with the same id would probably throw.

Stored items are cached in TrashCan, so a later plain call in the same session also returns B; that follows from using the flag and is consistent with the existing caching. If the load throws, the exception is caught as it is now, and the local items are already in col. A test should pin down the A and B case with and without the flag, that the local A is the instance returned, and that a failing load still leaves A in the result. It is also worth checking that loading the stored row for A does not touch the local instance, since that depends on how the factory hands out items.

@@ -23,30 +23,58 @@
 		/// </summary>
 		public VisualFrameworkToolBarItems RummageTrashcan()
 		{
+			return RummageTrashcan(false);
+		}
+
+		// Creates the empty, readonly collection that trash items are gathered in.
+		private VisualFrameworkToolBarItems CreateTrashCollection()
+		{
+			VisualFrameworkToolBarItems col = new VisualFrameworkToolBarItems(null, true);
+			col.IsTrash = true;
+			col.Root(Root());
+			col.WhereClause = WhereClause;
+			return col;
+		}
+
+		/// <summary>
+		/// Returns trashcan as a VisualFrameworkToolBarItems
+		/// </summary>
+		/// <param name="includeStored">true to read the stored trash even if there is trash in memory</param>
+		public VisualFrameworkToolBarItems RummageTrashcan(bool includeStored)
+		{
 			// Refuses to hand out trash from a collection whose data is out of date; access hooks
 			// run before the trash is read.
 			CheckTimeStamp();
 			OnAccess();
 			// create internal VisualFrameworkToolBarItems class for initialization from trashhash
-			VisualFrameworkToolBarItems col = new VisualFrameworkToolBarItems(null, true);
-			col.IsTrash = true;
-			col.Root(Root());
-			col.WhereClause = WhereClause;
+			VisualFrameworkToolBarItems col = CreateTrashCollection();
+			List<Guid> known = new List<Guid>();
 			foreach (KeyValuePair<Guid, VisualFrameworkToolBarItem> o in TrashCan)
 			{
 				if (o.Value != null)
+				{
 					col.InnerDictionary.Add(o.Value.Identification(), o.Value);
+					known.Add(o.Value.Identification());
+				}
 			}
 
-			// The database is read only when the in-memory trash is empty; after that the loaded
-			// items are cached back into TrashCan.
-			if (col.Count == 0)
+			// The database is read when the in-memory trash is empty or the caller asks for the
+			// stored trash; after that the loaded items are cached back into TrashCan.
+			if (known.Count == 0 || includeStored)
 			{
 				try
 				{
-					col.Refresh(true);
-					foreach (VisualFrameworkToolBarItem o in col)
+					// Items already in memory win over their stored counterparts.
+					VisualFrameworkToolBarItems stored = known.Count == 0 ? col : CreateTrashCollection();
+					stored.Refresh(true);
+					foreach (VisualFrameworkToolBarItem o in stored)
+					{
+						if (known.Contains(o.Identification()))
+							continue;
 						TrashCan[o.Identification()] = o;
+						if (known.Count > 0)
+							col.InnerDictionary.Add(o.Identification(), o);
+					}
 				}
 				catch (Exception e)
 				{
